The daily merge report of a mergebot can only end now, and its graph always spans one week. An admin who wants to see how a mergebot did around an earlier day can widen the merge list with daysago, but every newer merge comes along and the graph does not move. Let the DailyMergeReport request take an optional enddate (a day such as 2024-05-10) and an optional graphdays (1 to 90). A day after today should count as today. Unreadable values for either, or a span outside that range, should be answered with 400. Requests without them must behave as they do now.

DailyMergeReport takes a mergebot name and an optional daysago, and everything else about the period is fixed inside the action. The call to GetMergeActivity receives DateTime.Now as its moment and GRAPH_DAYS, which is 7, as the graph span. The only thing a request can influence is how many days before today the merge list reaches back.

That makes looking at the past awkward. Raising daysago does reach an older day, but the list then also holds everything merged since, and the graph stays on the last week. Someone investigating a bad day three weeks ago gets a long list and a graph that does not contain the day at all. Both limits come from the two arguments at the call site, so that is where the request needs a say.

GetMergeActivity already accepts the moment and the span as arguments, so I do not need a second retrieval path or any filtering of the result afterwards. Trimming the activity in the action would be worse in any case: the graph would still be gathered for the wrong week. Two optional request values, enddate and graphdays, written in lower case like daysago, feed the existing arguments directly. I give them null defaults in the signature, so C# code that calls the action with two arguments still compiles.

The end moment needs some care. With DateTime.Now, the period ends partway through today, which is right for today because nothing later exists. For an earlier day, the bare date is midnight at its start, and using that as the end could cut off the very day that was asked for. So for a past day I pass its last tick: the date plus one day, minus one tick. I mark it as local time, because DateTime.Now is local too and the range is documented to follow local server time.

Today and later days both resolve to DateTime.Now. For today this gives exactly what a request without enddate gets. For a later day I considered refusing, but a browser in a time zone ahead of the server can honestly send tomorrow's date as its own today, and an error there would be baffling. Falling back to now is the most useful answer, since no merges can lie beyond it. It also means the addition of one day only ever happens to a date before today, so it cannot run past the end of the DateTime range.

The graph span is different. If someone asks for 400 days and silently receives 90, the graph looks like an answer to the question but is not. I therefore answer 400 for anything below 1 or above 90. Zero or a negative span has no meaning for a graph, and the upper bound keeps a single request from asking for an unbounded stretch of history. Ninety days is a judgement: about a quarter, which seems enough for a dashboard. The existing 7 stays as the default, so the comment on GRAPH_DAYS has to say that it applies when the request names no span.

Unreadable input is the subtle case. When MVC cannot convert a value for a nullable parameter, it leaves the parameter null and records an error in ModelState. Without a check, enddate=yesterday would look just like a missing enddate and return today's report under a request for another day. I look at the validation state of the two new names and answer 400 if either is invalid. That needs the ModelBinding namespace for ModelValidationState.

I deliberately do not test ModelState.IsValid as a whole. That would also catch an unreadable daysago, which today arrives as null and counts as 0 through daysago ?? 0. Turning that into a 400 would change what existing requests get, and nothing here calls for it. An empty enddate or graphdays is also no error: it binds as null without a recorded failure and means the default.

Take a server whose local time is 10:30 on 15 May 2024, and a request with enddate=2024-05-10 and daysago=3. Under the present lines enddate is ignored, GetMergeActivity gets 15 May 10:30, 7 and 3, and by the comment above the call the list covers 12 to 15 May. Under the new lines it gets the last tick of 10 May, 7 and 3, so the list covers 7 to 10 May and the graph ends on 10 May. With enddate=2024-05-16 the moment is 15 May 10:30 again.

For the span, graphdays=30 has no effect at present and the call receives 7; afterwards it receives 30. The values 1 and 90 are accepted, while 0 and 91 are answered with 400 before the method call is fetched or any activity is requested. A request carrying neither name still passes DateTime.Now and 7, just as now.

Some comments have to move with the behaviour. The summary on the action speaks of the last week and of today, and the comment before the call says that DateTime.Now fixes the range; both become only the default case. The file's opening comment gains a sentence about the report's period, because it describes what the report does. The conversion of the day into a moment sits in a small private method, which keeps the call readable and gives the reason for the last tick a home.

Two things outside this action still have to be checked. The retriever probably treats its moment as the upper end of both ranges, since that is how the present comments describe today, but a past moment is new to it and I want to confirm that later merges are left out. The report view may also carry fixed wording such as a week or today, which would read wrongly for another period. A date in the first days of year one would probably underflow when days are subtracted from it, as an enormous daysago probably does already; I leave that alone.

Tests should pin the boundaries: no new values, enddate of today, of yesterday and of tomorrow, and graphdays of 0, 1, 90 and 91. One case should send an unreadable enddate through real model binding and expect 400, because calling the action directly would not fill ModelState. Its counterpart should send an unreadable daysago and expect the report as before. A case with a merge late in the evening of the requested day would guard the last-tick choice.

@@ -3,12 +3,14 @@
  * DashboardModelBuilder and partial views that start, stop or refresh a single mergebot or plug.
  * Start and stop act on the named item and answer with its partial rebuilt from the current model.
  * The merge report reads merge activity through the injected IBranchesQuery as the secured system
- * user, with the method call stored for this request in HttpContext.
+ * user, with the method call stored for this request in HttpContext. It ends today and graphs one
+ * week, unless the request names an earlier last day or another graph span.
  */
 using System;
 
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 using Codice.CM.Common;
 using PlasticPipe.Server;
@@ -39,11 +41,30 @@
         }
 
         /// <summary>
-        /// The graph covers the last week; the merge list covers today and the daysago days
-        /// before it.
+        /// The report ends with the day given in enddate, or with today when it is missing. The
+        /// graph covers the last graphdays days up to then, a week when it is missing; the merge
+        /// list covers the last day and the daysago days before it.
         /// </summary>
-        public IActionResult DailyMergeReport(string mergebotName, int? daysago)
+        /// <remarks>
+        /// An enddate after today counts as today. An enddate or graphdays that cannot be read,
+        /// and a graphdays outside 1 to MAX_GRAPH_DAYS, are answered with 400.
+        /// </remarks>
+        public IActionResult DailyMergeReport(
+            string mergebotName,
+            int? daysago,
+            DateTime? enddate = null,
+            int? graphdays = null)
         {
+            // A value that cannot be read binds as null. Without this check it would pass for a
+            // missing one, and the default report would answer a request for another period.
+            if (IsUnreadable(nameof(enddate)) || IsUnreadable(nameof(graphdays)))
+                return BadRequest();
+
+            int graphSpan = graphdays ?? GRAPH_DAYS;
+
+            if (graphSpan < 1 || graphSpan > MAX_GRAPH_DAYS)
+                return BadRequest();
+
             // The method call registered for this request is taken from HttpContext and passed
             // down, so the activity queries run in its context.
             PlasticMethodCall methodCall =
@@ -52,14 +73,14 @@
             // The report runs as the secured system user, not as the signed-in admin.
             SEID seid = SecuredSystemUser.Get(string.Empty);
 
-            // A missing daysago counts as 0, so the merge list then covers today alone, while
-            // daysago 3 covers today and the three days before. DateTime.Now makes the range
-            // follow local server time.
+            // A missing daysago counts as 0, so the merge list then covers the last day alone,
+            // while daysago 3 covers the last day and the three days before. GetReportEnd makes
+            // the range follow local server time.
             MergeActivity activity = MergeActivityRetriever.GetMergeActivity(
                 NO_ORG_ID,
                 mergebotName,
-                DateTime.Now,
-                GRAPH_DAYS,
+                GetReportEnd(enddate),
+                graphSpan,
                 daysago ?? 0,
                 mBranchesQuery,
                 seid,
@@ -123,12 +144,43 @@
             return PartialView(model);
         }
 
+        /// <summary>
+        /// True when the request carried a value for the parameter that could not be converted.
+        /// A missing or empty value is not unreadable.
+        /// </summary>
+        bool IsUnreadable(string parameterName)
+        {
+            return ModelState.GetFieldValidationState(parameterName) ==
+                ModelValidationState.Invalid;
+        }
+
+        /// <summary>
+        /// The moment the report ends at, in local server time.
+        /// </summary>
+        static DateTime GetReportEnd(DateTime? endDate)
+        {
+            DateTime now = DateTime.Now;
+
+            // The browser can be a day ahead of the server, so a later day is taken as today.
+            if (endDate == null || endDate.Value.Date >= now.Date)
+                return now;
+
+            // A past day counts in full, so the report ends at its last moment and not at the
+            // midnight it starts with.
+            DateTime endOfDay = endDate.Value.Date.AddDays(1).AddTicks(-1);
+            return DateTime.SpecifyKind(endOfDay, DateTimeKind.Local);
+        }
+
         readonly IBranchesQuery mBranchesQuery;
 
         const uint NO_ORG_ID = 0;
         /// <summary>
-        /// This is the span of the merge graph in days.
+        /// This is the span of the merge graph in days when the request names none.
         /// </summary>
         const int GRAPH_DAYS = 7;
+        /// <summary>
+        /// This is the longest span of the merge graph, in days, that a request can ask for.
+        /// </summary>
+        const int MAX_GRAPH_DAYS = 90;
     }
 }
